The packet round-trip test cannot notice two flags, or two members of the same enum type, changing places between writing and reading. Every bool is filled with true and every enum with 1, so a model whose reader takes two of them in the wrong order still compares equal. Please make the round trip tell such members apart in every registered model, while keeping the all-true, enum-1 filling that is checked now. The suite should also fail by itself if a model grows so large that its flags or enums can no longer be distinguished. More test cases per model are fine.

The round trip rests on one idea: give each member its own value, so that a value arriving in the wrong member shows up in the comparison. The comment above Fill promises exactly that, a value "different for each member". For strings, dates, time spans and numbers the seed delivers it, because the seed moves on by 7 for every field and property. For two kinds of member it does not hold: a bool is always true, and an enum is always the value 1 whatever the seed.

That matters because the writer and the reader are separate methods that have to agree on order. If a reader takes two neighbouring flags the wrong way round, the byte count is still right, so the trailing -1 lines up, and both flags are true on both sides, so the descriptions match. Two members of one enum type behave the same. These are easy members to mix up by hand, and they are the ones the present filling cannot tell apart.

Take a model whose first and third members are bools. Starting from seed 1, they are filled with seeds 8 and 22. Today both become true, and a swap changes nothing. No single filling can fix this in general: a bool has two values, so among three bools at least two are equal. Alternating true and false would catch neighbours but miss the first and third, since 8 and 22 are both even.

So I fill each model several times and let the sequence of values identify the member. Pass 0 stays what it is now, every bool true and every enum 1, so nothing checked today is lost. Each later pass uses one digit of the member's seed, lowest first: binary digits for a bool, digits in base n for an enum with n distinct values. For seeds 8 and 22, pass 1 gives false for both, but pass 2 looks at 4 and 11 and gives false and true. A swap then changes the description in that pass.

Enums work the same way with more values per digit. With three declared values, members filled from seeds 8 and 15 get the values at index 2 and index 0 in pass 1, where today both get 1. I pick from the declared values rather than casting arbitrary numbers, because an undeclared number may be something the wire format never has to carry. Aliases for one number are collapsed first, otherwise two different digits could still produce equal values. An enum that declares nothing keeps getting 1, which also avoids a division by zero.

The number of passes follows from the step of 7. Seven binary digits fail to separate two seeds only if their difference is a multiple of 128. Members d places apart differ by 7d, and as 7 is odd, that needs d itself to be a multiple of 128. Seven digit passes therefore separate any two bools fewer than 128 places apart, and larger enums are separated no later than that. With pass 0 in front that makes eight passes, a modest cost for in-memory serialization.

Pass 0 is needed for a second reason. A seed can have only zeros in its low digits, and without the all-true pass such a bool could be false every time, which would weaken what is tested now. The opposite can happen as well: the eighteenth member gets seed 127, whose seven low binary digits are all one, so as a bool it is true in every pass. It is still distinguishable from every other bool in range, which is the purpose here, and it is no worse off than today.

I considered setting one flag at a time and leaving the others false. That needs as many fillings as there are flags and has no natural equivalent for enums. Random values would be simpler to write, but a failure would then depend on the run. Digits of the seed are fixed, need few passes, and make the failing case readable: the theory row carries the type name and the pass number.

The limit on model size should not be a silent assumption, so a separate test checks the patterns themselves. For each registered model it takes the bool and enum members, writes out the values each receives across all passes, and expects no two members of one type to share a pattern. Enums with fewer than two values are left out, because nothing could distinguish them. If a model outgrows the passes, this test names the model and the repeated pattern, and the remedy is to raise the count.

That test must see the same seeds as the real filling, or it proves nothing. I therefore move the walk over public fields and settable properties into one place that yields the member's type, its seed and the way to set it, and both Fill and the new test use it. The order stays fields first, then properties, with the same filter and the same step of 7. Seeds do not depend on the pass, so the cut-off that leaves a nested Patient null above 1000 applies equally in each one.

The pass also has to travel through the recursion. Array elements and nested models go through Fill again, so they take the pass along; otherwise flags in a nested model would fall out of the scheme. The two elements of an array get neighbouring seeds, so a bool array now holds differing elements in pass 1 instead of two trues, which makes element order count there too.

One thing has to be checked when this first runs. A writer may probably leave out some members when a flag is false or an enum has a certain value. If one does, the round trip will show a difference that never appeared while everything was true or 1, and someone must then decide whether that loss is intended. I leave Sample with its fixed SampleType.Work, since it is built through its own constructor rather than member by member and so falls outside this scheme.

@@ -2,7 +2,9 @@
  * Checks that packet serialization round-trips every model type the writer registers, and that
  * null entries and a length with no data behind it are handled. The model list is read by
  * reflection from the writer's private static typeIds dictionary, ordered by id, and fed to a
- * theory one type name at a time. Each case fills an instance with distinct values, writes it with
+ * theory one type name and one fill pass at a time. Flags and enums have too few values to differ
+ * within one filling, so the passes together give each of them its own pattern; a further test
+ * checks that they do. Each case fills an instance with the values of its pass, writes it with
  * a trailing -1, reads it back through the reader method named after the type, and compares text
  * descriptions of both objects.
  */
@@ -21,15 +23,22 @@
     private static readonly Type[] Models = typeof(PacketWriter).GetField("typeIds", BindingFlags.NonPublic | BindingFlags.Static)
         .GetValue(null) is Dictionary<Type, int> ids ? ids.OrderBy(x => x.Value).Select(x => x.Key).ToArray() : null;
 
-    public static IEnumerable<object[]> ModelTypes => Models.Select(t => new object[] { t.Name });
+    /// <summary>
+    /// Pass 0 sets every flag to true and every enum to 1. Each later pass takes one digit of the
+    /// member's seed, so seven of them separate any two flags fewer than 128 members apart.
+    /// </summary>
+    private const int Passes = 8;
+
+    public static IEnumerable<object[]> ModelTypes =>
+        Models.SelectMany(t => Enumerable.Range(0, Passes).Select(pass => new object[] { t.Name, pass }));
 
     [Theory]
     [MemberData(nameof(ModelTypes))]
-    public void EachModelRoundTrips(string name)
+    public void EachModelRoundTrips(string name, int pass)
     {
         // Single requires the type names of the registered models to be unique.
         var type = Models.Single(t => t.Name == name);
-        var model = Fill(type, 1);
+        var model = Fill(type, 1, pass);
         var writer = new PacketWriter(new MemoryStream());
         // The cast selects the IPacketable overload of Write.
         writer.Write((IPacketable)model);
@@ -48,6 +57,21 @@
     }
 
     [Fact]
+    public void PassesTellFlagsAndEnumsApart()
+    {
+        foreach (var model in Models)
+        {
+            // One pattern per flag or enum member: its type and its values over all passes. An enum
+            // with fewer than two values cannot differ between members, so it is left out.
+            var patterns = Settable(model, 1)
+                .Where(m => m.Type == typeof(bool) || m.Type.IsEnum && EnumValues(m.Type).Length > 1)
+                .Select(m => m.Type + ": " + string.Join(",", Enumerable.Range(0, Passes).Select(pass => Fill(m.Type, m.Seed, pass))));
+            // A repeated pattern means two members could be swapped unnoticed; raise Passes then.
+            Assert.Empty(patterns.GroupBy(p => p).Where(g => g.Count() > 1).Select(g => model.Name + " " + g.Key));
+        }
+    }
+
+    [Fact]
     public void NullAndTruncatedPacketsAreTold()
     {
         var writer = new PacketWriter();
@@ -63,15 +87,19 @@
         Assert.Throws<InvalidDataException>(() => reader.ReadArray(() => reader.ReadInt32()));
     }
 
-    // A value for every member the wire format carries, different for each member.
-    private static object Fill(Type type, int seed)
+    // A value for every member the wire format carries. Flags and enums differ between members
+    // only over all passes; the pass changes nothing else.
+    private static object Fill(Type type, int seed, int pass)
     {
         if (type == typeof(string)) return "s" + seed;
-        if (type == typeof(bool)) return true;
+        if (type == typeof(bool)) return pass == 0 || Digit(seed, 2, pass) == 1;
         if (type == typeof(DateTime)) return new DateTime(2020, 1, 1).AddMinutes(seed);
         if (type == typeof(TimeSpan)) return TimeSpan.FromSeconds(seed);
-        // Every enum gets the value 1 whatever the seed.
-        if (type.IsEnum) return Enum.ToObject(type, 1);
+        if (type.IsEnum)
+        {
+            var values = EnumValues(type);
+            return pass == 0 || values.Length == 0 ? Enum.ToObject(type, 1) : values[Digit(seed, values.Length, pass)];
+        }
         if (type == typeof(Sample)) return new Sample(seed * 0.5, seed % 30, SampleType.Work);
         // seed % 250 keeps the value inside byte range so ChangeType cannot overflow, e.g. seed
         // 260 becomes 10.
@@ -80,7 +108,7 @@
         {
             // Arrays get two elements, seeded seed and seed + 1.
             var array = Array.CreateInstance(type.GetElementType(), 2);
-            for (int i = 0; i < 2; i++) array.SetValue(Fill(type.GetElementType(), seed + i), i);
+            for (int i = 0; i < 2; i++) array.SetValue(Fill(type.GetElementType(), seed + i, pass), i);
             return array;
         }
         // Abstract types and interfaces cannot be instantiated, so they stay null. Seeds grow with
@@ -88,11 +116,29 @@
         // bounds the nesting.
         if (type.IsAbstract || type.IsInterface || type == typeof(Patient) && seed > 1000) return null;
         var model = Activator.CreateInstance(type);
+        foreach (var (memberType, memberSeed, set) in Settable(type, seed))
+            set(model, Fill(memberType, memberSeed, pass));
+        return model;
+    }
+
+    // The members Fill sets, in order, each with its seed. The step must stay odd: an even one would
+    // give all members of a model the same lowest binary digit.
+    private static IEnumerable<(Type Type, int Seed, Action<object, object> Set)> Settable(Type type, int seed)
+    {
         foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
-            field.SetValue(model, Fill(field.FieldType, seed += 7));
+            yield return (field.FieldType, seed += 7, field.SetValue);
         foreach (var property in type.GetProperties().Where(p => p.CanWrite && p.GetSetMethod() != null && p.GetIndexParameters().Length == 0))
-            property.SetValue(model, Fill(property.PropertyType, seed += 7));
-        return model;
+            yield return (property.PropertyType, seed += 7, property.SetValue);
+    }
+
+    // Distinct drops aliases, which would make two different digits give the same value.
+    private static object[] EnumValues(Type type) => Enum.GetValues(type).Cast<object>().Distinct().ToArray();
+
+    // The digit of seed in the given radix; pass 1 takes the lowest, pass 2 the next one.
+    private static int Digit(int seed, int radix, int pass)
+    {
+        for (; pass > 1; pass--) seed /= radix;
+        return seed % radix;
     }
 
     private static string Describe(object value, int depth = 0)
